Collecting the file manipulation targets of a kop package unpacks each contained solution into the folder that holds the kop file. If a file of the same name already lies there, its content is replaced and the file is then deleted, so a read-only query destroys somebody's data. The query also needs write access to that folder, and a failure halfway leaves the unpacked solution lying beside the package. Reading targets should leave the package folder alone, whatever it contains, and should not leave unpacked solutions there after an error. The returned targets must stay the same.

The method answers a question about a package: which target files do its file manipulations touch. A caller expects such a question to have no effect on the surroundings of the package. The present code does have one. It builds solutionPath from the directory of kopPath and the bare name of the zip entry, then opens that path with FileMode.Create. Once the solution is closed, it calls File.Delete on the same path. The existing comment even says that a file already there is truncated, overwritten and deleted afterwards.

A concrete case shows the damage. Take a kopPath of C:\packages\option.kop with an entry named solutions/Drive.acz, in a folder where an engineer also keeps a working copy called Drive.acz. Path.GetFileName yields Drive.acz, so solutionPath becomes C:\packages\Drive.acz, which is the engineer's file. FileMode.Create empties it, the entry's content takes its place, and File.Delete removes it. The caller gets a correct list and the working copy is gone. A solution lying beside the package built from it is hardly exotic, so I treat this as an ordinary situation.

Two further effects have the same cause. If the package sits on a share or medium where the user may only read, creating the FileStream fails although nothing about the query needs writing there. And because File.Delete is reached only when everything before it succeeds, an exception while a solution is being processed leaves the unpacked copy beside the package. That leftover looks like a genuine file to whoever opens the folder next.

The remedy is to stop using the package folder as scratch space. I want one private directory per call, created below the system temp path under a random name, with every entry unpacked into it. For the example above, solutionPath then becomes something like the temp path, followed by a name from Path.GetRandomFileName, followed by Drive.acz. The engineer's C:\packages\Drive.acz is never opened by the extraction. The bare file name is kept, so the object store still opens a file with the name and extension it sees today.

I considered smaller fixes. Checking whether the target exists and refusing would turn a harmless package into an error. Choosing a free name beside the kop file would save the existing file, but would still demand write access and could still litter the folder. Unpacking straight into the temp path without a subdirectory only moves the collision elsewhere, and two calls running at once could meet on the same name. A directory per call settles all of these together.

For the lifetime of that directory I prefer a small disposable helper, nested and private, over a try/finally around the whole body. A using statement stacks directly on top of the one for the ObjectStore, so the body keeps its shape. The order matters: the working directory has to be the outer of the two, so that the object store is disposed first. If a solution is still open when an exception passes through, the store probably lets go of the file in its own disposal, and only then is the directory deleted. With the nesting reversed, deletion would run while the file may still be held.

Deleting the directory needs some tolerance. An exception thrown from Dispose would replace one already on its way out, and the caller would see a complaint about a temp directory instead of the real cause. It would also turn a successful query into a failed one. So Dispose catches IOException and UnauthorizedAccessException from Directory.Delete and accepts a leftover in temp as the lesser evil. Anything else still surfaces. Creating the directory is not softened in this way, because without it the work cannot proceed.

I keep the File.Delete after each Close. It holds the working directory down to one unpacked solution at a time, which matters for packages with several large ones. It also means that two entries such as a/Drive.acz and b/Drive.acz, which share a bare name, still follow each other without meeting. The recursive delete at the end then has content to remove only when something went wrong. FileExtended.DeleteIfExisting on the workspace stays as it is; it is still reached only on the successful path, and improving that is a separate matter from the package folder.

For callers nothing changes in the signature or the result. FileManipulationTargetProvider passes a kop path and a platform description and returns the list, and it goes on doing so. What it may notice is that a query on a read-only folder can now succeed, and that the temp path must be writable and have room for the largest solution. One thing still has to be checked: whether any solution relies on files lying next to it when it is opened. That seems unlikely, since the entry is unpacked on its own.

The comments need care as well. The opening description says an entry is extracted beside the kop file, and the remark above solutionPath warns about overwriting; both become false and must describe the working directory instead. The summary of the method should also state the promise, because it is what a caller would want to rely on.

A test should place a kop file in a folder together with a file named like one of its entries, call the method, and assert that the neighbour still exists with its original bytes and that the folder listing is unchanged. A second test should use a package whose acz entry is not a valid solution, expect the exception, and again compare the folder listing. A third should have two entries with the same bare name in different archive folders and check that targets from both appear in the result.

@@ -1,10 +1,10 @@
 /*
  * Collects the target file paths that a kop package's file manipulations apply to for a given
  * controller platform. The kop file is read as a zip archive, and each entry whose name ends in
- * "acz" is extracted beside it and opened as a solution in an object store. The file manipulations
- * in that solution are filtered by controller version and type, and their target files are
- * gathered. The temporary files are then removed, and the combined list is returned without
- * duplicates.
+ * "acz" is extracted into a temporary working directory and opened as a solution in an object
+ * store. The file manipulations in that solution are filtered by controller version and type, and
+ * their target files are gathered. The temporary files are then removed, and the combined list is
+ * returned without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     public class LandaliaOptionPackageAccessor
     {
         /// <summary>
-        /// Gets the file manipulation targets.
+        /// Gets the file manipulation targets. The solutions in the package are extracted into a
+        /// temporary directory, never into the folder of the kop file.
         /// </summary>
         /// <param name="kopPath">The kop path.</param>
         /// <param name="platformDescription">The platform description.</param>
@@ -41,6 +42,9 @@
             DependencyFileInformationMatcher matcher = new DependencyFileInformationMatcher();
             List<string> fileList = new List<string>();
 
+            // Outermost, so that the object store is disposed before the directory is deleted, also
+            // when an exception is thrown.
+            using (TemporaryWorkingDirectory workingDirectory = new TemporaryWorkingDirectory())
             // One object store serves every entry, so each solution must be closed before the next
             // entry is opened.
             using (ObjectStore os = new ObjectStore(null))
@@ -53,10 +57,9 @@
                     // Entry names are lowercased before the suffix test, so "X.ACZ" matches too.
                     foreach (ZipEntry zipEntry in targetFileList)
                     {
-                        // The entry is written next to the kop file under its bare name; an
-                        // existing file there is truncated, overwritten and deleted
-                        // afterwards.
-                        string solutionPath = Path.Combine(Path.GetDirectoryName(kopPath), Path.GetFileName(zipEntry.FileName));
+                        // The entry is written under its bare name into the working directory, so
+                        // a file next to the kop file is neither overwritten nor deleted.
+                        string solutionPath = workingDirectory.GetFilePath(Path.GetFileName(zipEntry.FileName));
 
                         using (FileStream fs = new FileStream(solutionPath, FileMode.Create))
                         {
@@ -86,6 +89,8 @@
                         // The workspace path is read while the solution is still open, and it is
                         // deleted only after Close.
                         os.Solution.Close();
+                        // Deleted right away, so that only one extracted solution takes up space at
+                        // a time and entries with the same bare name do not meet.
                         File.Delete(solutionPath);
                         FileExtended.DeleteIfExisting(workspace);
                     }
@@ -97,5 +102,43 @@
             fileList = fileList.GroupBy(targetFile => targetFile).Select(x => x.First()).ToList();
             return fileList;
         }
+
+        /// <summary>
+        /// A directory below the temp path that is deleted with its content on dispose.
+        /// </summary>
+        private sealed class TemporaryWorkingDirectory : IDisposable
+        {
+            private readonly string directoryPath;
+
+            public TemporaryWorkingDirectory()
+            {
+                this.directoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(this.directoryPath);
+            }
+
+            /// <summary>
+            /// Gets the path of a file directly inside this directory.
+            /// </summary>
+            public string GetFilePath(string fileName)
+            {
+                return Path.Combine(this.directoryPath, fileName);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(this.directoryPath, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover in the temp path must not hide the result or an earlier exception.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
     }
 }
